Importing unbalanced splitter definitions from CSV stops at the first bad row and shows only that row's message, without saying where the row is. When the collection as a whole fails validation, only the first message appears, or an empty box if there is none. Users must fix and re-import one problem at a time.

A rejected import should show one error box covering every rejected row with its line number in the file (header is line 1), or every validation message. The box must never be blank for such rejections, and must stay readable when hundreds of rows fail. The measurement must still change only after a fully accepted import.

The import reads the file row by row in a loop whose condition is `!fileReader.EndOfStream & bIsSuccess`. As soon as `ParseEditedUnbalancedSplitter` returns null, `bIsSuccess` becomes false and the loop ends. The user therefore learns about one bad row, and every row after it stays unread. The text that reaches the error box is whatever the parser put in `message`, and nothing in this code adds the position of the row.

The second half has the same weakness. `ValidateEditedUnbalancedSplitterDefinition` fills a whole list, `errorMessages`, but only `errorMessages.First()` is passed on. If validation fails with an empty list, `message` becomes `string.Empty` and the user gets an error box with an icon and no text. The information is already there in most cases, and the import simply discards it.

A concrete file shows the effect. Take a header and three data rows, where the rows on file lines 3 and 4 are both bad, and suppose the parser answers "Bad ratio" for each. Today the box says "Bad ratio", and line 4 is never read. With the new code the box has two entries, "3: Bad ratio" and "4: Bad ratio", so both rows can be corrected before the next attempt.

The core of the solution is to replace the single `out string message` with a list of problems that the whole import fills. I considered keeping the string and concatenating into it, but then the code that shows the box could no longer count the entries or cut the list cleanly. A list also removes the need for `bIsSuccess` during reading, because an empty list after reading means that every row was accepted.

I move the reading into its own method, `ReadEditedUnbalancedSplitters`. The import method then reads as three steps: read the rows, validate the collection, update the measurement. The loop no longer stops at a rejected row; it records the problem and goes on. Accepted rows are still added to the collection in file order, so a clean file produces the same collection as before and reaches validation in the same way.

The line number counts physical lines, with the header as line 1, so the first data row is line 2. That matches what a text editor shows, which is where people will look for the row. Counting data rows from 1 would be off by one for anyone who opens the file. Since the code calls `ReadLine` once per row, line and row cannot drift apart.

Exceptions need more care than before. At present one catch block surrounds the whole reading, so an exception thrown by the parser for one row ends the import with the bare exception message. If I left it there, a single row that throws would still hide all later rows. I therefore wrap the parser call in `ParseRow`, which turns an exception into a rejected row with `ex.Message` as its text, and that entry gets a line number like any other.

Failures of the file itself are different, because reading cannot continue after them. If the file cannot be opened, the list holds just the exception message, which is the same text the box shows today. If reading breaks halfway, some rows may already have been rejected. In that case I put the exception message first, because it explains why the list is incomplete and because the end of a long list may be cut off.

Validation stays behind the parsing step. It would be possible to validate the rows that did parse and report both kinds of problem at once. However, the validator judges the collection as a whole, and a collection with missing rows would probably give complaints that vanish once those rows are fixed. So a file with rejected rows shows row problems only, and validation messages appear when every row has parsed. Those messages carry no line number, since they belong to the collection, and a single validation message looks exactly as it does now.

An empty box has to be ruled out in both places. When the parser rejects a row without a text, I fall back to `FrResources.InvalidFile`, which this import already uses when the measurement reader is not an `OlmMeasurement`. The row then still shows its line number. Blank validation messages are skipped, and if nothing is left, the same resource text is added. This avoids new resource strings, which would need translations elsewhere.

The list also needs an upper limit, because a message box does not scroll. If someone picks a CSV with an entirely different layout, every row may fail. I list at most 15 problems and close with a count of the rest. For a header followed by 40 rejected rows, the present code shows one message; the new code shows lines 2 to 16 and then "... (+25)". With exactly 15 problems there is no closing line. Both the "3: " prefix and the "(+25)" suffix consist of digits and punctuation, so they need no translation either.

The safety property of the import must survive all this. `UpdateMeasurementOnImport` is still called only when validation returns true, and validation is only reached when reading has recorded no problem. Going on after a bad row fills a local collection that is dropped on return, so the measurement is not touched by a rejected file. The ribbon tab calls the import without arguments and uses no result, so the private signature can change without affecting it.

One assumption should be checked: the parser is now called again after it has rejected a row. I expect that it treats each line on its own, since it receives just the line and returns a new object, but any state it kept between calls could distort later messages. Blank lines are passed to it as before. If it rejects them, a blank line in the middle of the file now shows up with its number, which is at least easy to find.

Tests should pin down the cases where the texts differ. A file with two bad rows must give two numbered entries in file order, and a parser exception on one row must not hide a later bad row. Several validation messages must all appear, and a validation failure without messages must give the invalid-file text. I would also test 15 and 16 problems to fix the limit, a path that cannot be opened, and a rejected file after which the measurement's edited splitters are still the old ones.

@@ -4,14 +4,16 @@
  * the header is parsed into a new collection named after the file. That collection is validated as
  * a whole, and only then is it attached to the measurement, the splitter field reset and the
  * summary and thresholds pages refreshed. On export, the current collection is handed to the
- * configuration service, which writes it. Parse, validation and exception failures end in an error
- * box built from the returned message.
+ * configuration service, which writes it. A rejected import ends in one error box that lists the
+ * problems found, each rejected row with its line number in the file. A failed export, or an
+ * exception that reaches the dialog code, ends in an error box with a single message.
  */
 using Ralsanex.FastReporter.Common.UI.Controls.Services;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
 using Ralsanex.FastReporter.OLMPlug.Classes;
 using Ralsanex.FastReporter.OLMPlug.UI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,14 @@
     internal static class EditableUnbalancedSplitter {
 
         /// <summary>
-        /// Shows the open dialog owned by the main form and reports the outcome. The test file is
+        /// Number of problems that the import error box lists one by one. A message box cannot
+        /// scroll, so any further problems are only counted.
+        /// </summary>
+        private const int MaxListedImportProblems = 15;
+
+        /// <summary>
+        /// Shows the open dialog owned by the main form and reports the outcome; a rejected file
+        /// gives one error box that lists its problems. The test file is
         /// flagged as modified only after a successful import, so a cancelled or failed import
         /// leaves that flag untouched. It reads element 0 of the selected measurements, so at least
         /// one must be selected.
@@ -41,8 +50,8 @@
                 openFileDialog.Multiselect = false;
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 openFileDialog.Filter = "CSV (*.csv)|*.csv";
-                // Receives the error text from the import or from the I/O handler; on success it
-                // is never shown.
+                // Receives the error text from the I/O handler only; the problems of a rejected
+                // file come back from the import as a list.
                 string selection = string.Empty;
                 try {
                     DialogResult result = openFileDialog.ShowDialog(ServiceRepository.FastReporterHaService.GetService<MainForm>());
@@ -50,7 +59,7 @@
                     if (result != DialogResult.OK) { return; }
                     if (ImportEditedUnbalancedSplitterCollection(ServiceRepository.MeasurementWindowServices.SelectedMeasurements[0],
                                                                  Path.GetFullPath(openFileDialog.FileName),
-                                                                 out selection)) {
+                                                                 out List<string> problems)) {
                         MessageBox.Show(ServiceRepository.FastReporterHaService.GetService<MainForm>(),
                                         FrResources.ImportCsv,
                                         Application.ProductName,
@@ -60,7 +69,7 @@
                     }
                     else {
                         MessageBox.Show(ServiceRepository.FastReporterHaService.GetService<MainForm>(),
-                                        selection,
+                                        BuildProblemText(problems),
                                         Application.ProductName,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
@@ -80,72 +89,119 @@
 
         /// <summary>
         /// Returns true only when every data row parses and the full collection validates;
-        /// otherwise message carries the failure text. The measurement is changed only at the very
-        /// end, so a rejected file never leaves it half updated.
-        /// </summary>
-        private static bool ImportEditedUnbalancedSplitterCollection(IMeasurement selectedMeasurement, string targetFilePath, out string message) {
+        /// otherwise problems holds at least one entry: either the rejected rows or the messages
+        /// of the validation. The measurement is changed only at the very end, so a rejected file
+        /// never leaves it half updated.
+        /// </summary>
+        private static bool ImportEditedUnbalancedSplitterCollection(IMeasurement selectedMeasurement, string targetFilePath, out List<string> problems) {
+
+            problems = new List<string>();
 
             // Only a reader object that is an OlmMeasurement can take the splitters; anything else
             // fails with the invalid-file text.
             OlmMeasurement olmMeasurement = selectedMeasurement.MeasurementReaderObject as OlmMeasurement;
 
             if (olmMeasurement == null) {
-                message = FrResources.InvalidFile;
+                problems.Add(FrResources.InvalidFile);
                 return false;
             }
 
-            bool bIsSuccess = true;
-            message = string.Empty;
             // The collection takes the file name without extension, so importing a file named
             // Site1.csv gives the collection name Site1.
             EditedUnbalancedSplitterCollection importedEditedUnbalancedSplitters = new EditedUnbalancedSplitterCollection { CollectionName = Path.GetFileNameWithoutExtension(targetFilePath) };
 
             OlmTestConfigurationService configurationHelper = new OlmTestConfigurationService();
+            // A collection with missing rows is not validated: its messages could be mere
+            // consequences of the rows that were rejected.
+            if (!ReadEditedUnbalancedSplitters(targetFilePath, configurationHelper, importedEditedUnbalancedSplitters, problems)) {
+                return false;
+            }
+
+            // Validation looks at the collection as a whole, after every row has parsed, and lists
+            // its problems in errorMessages.
+            bool bIsSuccess = configurationHelper.ValidateEditedUnbalancedSplitterDefinition(importedEditedUnbalancedSplitters, out List<string> errorMessages);
+
+            if (bIsSuccess) {
+                UpdateMeasurementOnImport(selectedMeasurement, olmMeasurement, importedEditedUnbalancedSplitters);
+            } else {
+                // These messages concern the collection and not a single row, so they carry no
+                // line number. Without any usable message the invalid-file text stands in.
+                problems.AddRange(errorMessages.Where(errorMessage => !string.IsNullOrWhiteSpace(errorMessage)));
+                if (problems.Count == 0) {
+                    problems.Add(FrResources.InvalidFile);
+                }
+            }
+
+            return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Reads every row after the header into the given collection and returns true only when no
+        /// problem was found. A rejected row does not stop the reading, so problems receives one
+        /// entry per rejected row, in file order.
+        /// </summary>
+        private static bool ReadEditedUnbalancedSplitters(string sourceFilePath, OlmTestConfigurationService configurationHelper, EditedUnbalancedSplitterCollection editedUnbalancedSplitters, List<string> problems) {
+
             try {
-                using (StreamReader fileReader = new StreamReader(targetFilePath)) {
+                using (StreamReader fileReader = new StreamReader(sourceFilePath)) {
                     // The first line is read and discarded as the header row; a file with only a
                     // header gives an empty collection, which still goes on to validation.
                     fileReader.ReadLine();
-                    // The loop stops after the first row that fails to parse: with a header and
-                    // three rows where the second is bad, the third is never read and message
-                    // keeps the parser's text for row two.
-                    while (!fileReader.EndOfStream & bIsSuccess) {
+                    // The header counts as line 1, so the numbers match those of a text editor.
+                    int lineNumber = 1;
+                    while (!fileReader.EndOfStream) {
                         string dataLine = fileReader.ReadLine();
-                        // message is overwritten on every row, so after a clean read it holds
-                        // whatever the last successful parse left there.
-                        EditedUnbalancedSplitter editedUnbalancedSplitter = configurationHelper.ParseEditedUnbalancedSplitter(dataLine, out message);
+                        lineNumber++;
+                        EditedUnbalancedSplitter editedUnbalancedSplitter = ParseRow(configurationHelper, dataLine, out string rowMessage);
                         if (editedUnbalancedSplitter != null) {
-                            importedEditedUnbalancedSplitters.Add(editedUnbalancedSplitter);
+                            editedUnbalancedSplitters.Add(editedUnbalancedSplitter);
                         } else {
-                            bIsSuccess = false;
+                            problems.Add(FormatRowProblem(lineNumber, rowMessage));
                         }
                     }
-                    fileReader.Close();
                 }
             } catch (Exception ex) {
-                // A read or parse exception is reported through its own message instead of being
-                // rethrown to the caller.
-                bIsSuccess = false;
-                message = ex.Message;
-            }
-
-            if (!bIsSuccess) {
-                return false;
-            }
-
-            // Validation looks at the collection as a whole, after every row has parsed, and lists
-            // its problems in errorMessages.
-            bIsSuccess &= configurationHelper.ValidateEditedUnbalancedSplitterDefinition(importedEditedUnbalancedSplitters, out List<string> errorMessages);
-
-            if (bIsSuccess) {
-                UpdateMeasurementOnImport(selectedMeasurement, olmMeasurement, importedEditedUnbalancedSplitters);
-            } else {
-                // Only the first validation message is returned; an empty list yields an empty
-                // message even though the import failed.
-                message = errorMessages.Count > 0 ? errorMessages.First() : string.Empty;
-            }
-
-            return bIsSuccess;
+                // The file could not be read to its end. This goes first, because it explains why
+                // the list of rejected rows may be incomplete.
+                problems.Insert(0, ex.Message);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one row and returns null when it is rejected. An exception from the parser counts
+        /// as a rejection of that row alone, so the rows after it are still checked.
+        /// </summary>
+        private static EditedUnbalancedSplitter ParseRow(OlmTestConfigurationService configurationHelper, string dataLine, out string rowMessage) {
+            try {
+                return configurationHelper.ParseEditedUnbalancedSplitter(dataLine, out rowMessage);
+            } catch (Exception ex) {
+                rowMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line number in front of the parser's text, or in front of the invalid-file text
+        /// when the parser gave none.
+        /// </summary>
+        private static string FormatRowProblem(int lineNumber, string rowMessage) {
+            string text = string.IsNullOrWhiteSpace(rowMessage) ? FrResources.InvalidFile : rowMessage;
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", lineNumber, text);
+        }
+
+        /// <summary>
+        /// Builds the text of the import error box, one problem per line. Problems beyond the limit
+        /// are summed up in a last line such as "... (+25)".
+        /// </summary>
+        private static string BuildProblemText(List<string> problems) {
+            List<string> listedProblems = problems.Take(MaxListedImportProblems).ToList();
+            int omittedCount = problems.Count - listedProblems.Count;
+            if (omittedCount > 0) {
+                listedProblems.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", omittedCount));
+            }
+            return string.Join(Environment.NewLine, listedProblems);
         }
 
         /// <summary>
